Shifting a path with ShiftPaths or SmoothPath treats any shifted edge shorter than 1e7 as too short to join, and merges far endpoints closer than 1e7 into one midpoint. That length is fixed, so outlines with fine detail lose their corners and the caller has no say in it. Let callers of both methods choose this length for a call, with the one value governing both decisions. Calls that do not choose one must give exactly the points they give today. A chosen length that is zero, negative or not a number should be refused with an argument error.

SmoothPath shifts the edges on either side of each vertex and hands the pair to AddVertex, which decides what points to emit. Two of those decisions compare a length with the literal 1e7. If either shifted edge is shorter than that, AddVertex adds the start of the previous edge and the end of the current one and returns without any join. Further down, if the distance between those same two endpoints is below 1e7, it emits their midpoint instead. Neither ShiftPaths nor SmoothPath takes anything but the offset, so a caller cannot influence either decision.

That is a reasonable cut-off for coarse outlines and a poor one for fine ones. Take a previous shifted edge from (0,0) to (5e6,0) and a current one from (4e6,-1e6) to (4e6,4e6). Both are 5e6 long, so today the first check fires and the output is (0,0) followed by (4e6,4e6). The edges plainly cross at (4e6,0), but that corner never appears. With a tolerance of 1e6 the first check is false and the vertex goes on to the joining code, which for a convex corner probably returns the crossing point (4e6,0). With no tolerance given, the output stays (0,0) and (4e6,4e6).

I want one value to drive both checks, not two separate options. Suppose only the first were adjustable, and the shifted edges run from (0,0) to (5e6,0) and from (6e6,1e6) to (6e6,6e6), which do not meet. With the edge limit at 1e6 the vertex passes the first check, but the far endpoints are about 8.49e6 apart, so a fixed 1e7 in the second check would collapse them to (3e6,3e6). The caller would have asked for finer detail and received a single point in the middle of the corner. With 1e6 in both places that collapse does not happen, and the vertex falls through to whatever comes after the midpoint case, presumably the fuller bridge between the edges.

Deriving the limit from the offset or from the size of the path is another possibility, but it would change the points some existing calls produce, and nothing in these methods suggests which ratio would be right. An optional trailing parameter is the smaller step, and this class's public methods already use default values. The default is a private constant of 1e7 shared by ShiftPaths and SmoothPath, so the two cannot drift apart. AddVertex is private, so its parameter can be required, which means no call can forget to pass it on.

Both comparisons stay strict. An edge exactly as long as the tolerance is still joined, and endpoints exactly that far apart are still not merged, just as now with 1e7. That keeps the default path identical, boundary included.

Zero, negative and NaN tolerances need an answer. No length is below zero or compares as less than NaN, so such values would switch off both checks and let a zero-length edge reach the joining code, where a crossing point has no clear meaning. I refuse them at the top of SmoothPath with an ArgumentOutOfRangeException, testing for not greater than zero so that NaN is caught too. The test comes before the empty-path return, so a bad value is reported for an empty path as well. ShiftPaths gets the check through SmoothPath, so an empty list of paths yields an empty list without any complaint, which I accept. A very large tolerance is legal and simply treats every edge as short.

For callers, existing source that passes only the offset compiles as it stands. Code that is built separately has to be rebuilt because the signatures grow, and a direct method-group conversion to a delegate taking only a path and an offset would need a lambda. I consider that unlikely for these extension methods, but it is worth checking.

Tests should pin that omitting the tolerance and passing 1e7 give equal lists for a path mixing short and long edges. A small square with sides of 5e6 and a modest offset should give different output at 1e6 than by default, and ShiftPaths should match SmoothPath path by path for the same tolerance. Zero, a negative number and NaN should each throw. A corner that does not cross is worth its own case, since it alone shows that the midpoint check follows the chosen value.

@@ -116,15 +116,31 @@
 			return solution;
 		}
 
+		// Join tolerance, in path coordinates, for calls that do not choose their own.
+		private const double DefaultJoinTolerance = 1e7;
+
 		/// <summary>
 		/// Each path is shifted on its own by SmoothPath; the results are not passed through the
 		/// clipper.
 		/// </summary>
-		public static List<List<LongPair>> ShiftPaths(this List<List<LongPair>> paths, double offset) {
-			return paths.Select(p => p.SmoothPath(offset)).ToList();
-		}
-
-		public static List<LongPair> SmoothPath(this List<LongPair> path, double offset) {
+		/// <param name="joinTolerance">Handed to SmoothPath unchanged for every path.</param>
+		public static List<List<LongPair>> ShiftPaths(this List<List<LongPair>> paths, double offset, double joinTolerance = DefaultJoinTolerance) {
+			return paths.Select(p => p.SmoothPath(offset, joinTolerance)).ToList();
+		}
+
+		/// <summary>
+		/// Shifts every edge of the closed path by offset and joins neighbouring edges at each
+		/// vertex.
+		/// </summary>
+		/// <param name="joinTolerance">
+		/// Length in path coordinates, greater than zero. Shifted edges shorter than this are not
+		/// joined, and far endpoints closer than this are merged. Lower it to keep fine detail.
+		/// </param>
+		public static List<LongPair> SmoothPath(this List<LongPair> path, double offset, double joinTolerance = DefaultJoinTolerance) {
+			// Written as a negation so that NaN is refused as well.
+			if (!(joinTolerance > 0))
+				throw new ArgumentOutOfRangeException(nameof(joinTolerance), "The join tolerance must be greater than zero.");
+
 			List<LongPair> solution = new List<LongPair>();
 			if (!path.Any()) return solution;
 
@@ -142,7 +158,7 @@
 				double angle = GeometryHelper.GetAngle(path, curr);
 				LongGeometry.Segments.Segment currSide = new LongGeometry.Segments.Segment(path[curr], path[next]);
                 LongGeometry.Segments.Segment currSideOffset = currSide.Offset(offset);
-				AddVertex(solution, path[curr], angle, prevSideOffset, currSideOffset);
+				AddVertex(solution, path[curr], angle, prevSideOffset, currSideOffset, joinTolerance);
 
 				prev = (prev + 1) % path.Count;
 				curr++;
@@ -157,11 +173,12 @@
 
         /// <summary>
         /// Emits one to three points for vertex p from the offset edges on either side of it.
+        /// The same joinTolerance decides which edges are too short and which endpoints merge.
         /// </summary>
-        private static void AddVertex(List<LongPair> vertices, LongPair p, double angle, LongGeometry.Segments.Segment prevOffset, LongGeometry.Segments.Segment currOffset) {
-			// If either offset edge is shorter than 1e7 units, the start of the previous edge and
-			// the end of the current one are added with no join.
-			if (prevOffset.Length() < 1e7 || currOffset.Length() < 1e7) {
+        private static void AddVertex(List<LongPair> vertices, LongPair p, double angle, LongGeometry.Segments.Segment prevOffset, LongGeometry.Segments.Segment currOffset, double joinTolerance) {
+			// If either offset edge is shorter than joinTolerance, the start of the previous edge
+			// and the end of the current one are added with no join.
+			if (prevOffset.Length() < joinTolerance || currOffset.Length() < joinTolerance) {
 				vertices.Add(prevOffset.StartPoint);
 				vertices.Add(currOffset.EndPoint);
 				return;
@@ -179,10 +196,10 @@
 				return;
 			}
 
-			// When the two far endpoints lie within 1e7 of each other, their midpoint stands in
-			// for both: (0,0) and (4e6,2e6) give (2e6,1e6).
+			// When the two far endpoints lie within joinTolerance of each other, their midpoint
+			// stands in for both: at the default tolerance (0,0) and (4e6,2e6) give (2e6,1e6).
 			var distance = new LongGeometry.Segments.Segment(prevOffset.StartPoint, currOffset.EndPoint).Length();
-			if (distance < 1e7) {
+			if (distance < joinTolerance) {
                 var x = (prevOffset.StartPoint.X + currOffset.EndPoint.X) / 2;
                 var y = (prevOffset.StartPoint.Y + currOffset.EndPoint.Y) / 2;
 				vertices.Add(new LongPair(x, y));
